A stamp can place only a single bollard group or a single pair of pillars. Anyone who wants a line of bollards along a kerb or a run of pillars has to make one stamp per group and work out each turned origin by hand.

Let both props repeat in a straight row along the stamp's own X direction, turning with the stamp. The caller picks how many and how many empty studs lie between neighbours. Without a chosen spacing, bollard groups stand two studs apart and pillar pairs stand end to end. Calls that ask for no row must place exactly what they place today.

AddBollard and AddPillars both build one fixed thing at the stamp's origin. Every horizontal offset they hand to Place is a small fixed value: 0 and 1 for the bollard, 0 to 3 for the pillars. Neither takes anything from the caller beyond the list and a colour, so there is no way to say "five of these along here". Apart from colour 23, which swaps the bollard's cap part, the only thing that varies the shape is v, and it chooses a style, not a quantity.

A caller can still get a row today by making several stamps. A stamp is constructed with its stud position, plate height, quarter turns and variant, so each one needs its own origin. For an unturned stamp that is simple addition, but for a turned one the caller has to rotate the step itself. That is exactly the work Place exists to do: it rotates offsets by the stamp's turn around its origin. Repeating that arithmetic outside the stamp is an easy way to get a row that runs the wrong way on one of the four turns.

So the repetition belongs inside the builders, expressed as an X offset that goes through Place like any other. I keep each builder's body as the description of one group and give it a dx that shifts everything in it. The existing method name then becomes the loop that calls this body once per group. I prefer that to wrapping the whole body in a loop, because the bollard's v 2 branch leaves with a return. Inside a loop that return would silently end the row after its first group unless someone remembered to turn it into a continue.

For spacing I could ask for the distance from one origin to the next, or for the empty studs between neighbours. The distance looks simpler, but it makes the caller know how wide each variant is. Bollards in v 1 and v 2 both put parts at x 1, while the plain one stays at x 0, so a distance of 1 would suit the plain one and collide in v 2. With a gap, the builder adds its own width: two studs for v 1 and v 2, one for anything else, and four for pillars, whose posts stand at x 0 and x 3.

Take a plain bollard with v 0 and colour 5. Today it gives a "3062b" at x 0 and a "6141" cap three units above it, and that is all it can give. Asking for three with the default gap of 2 makes the step 3, so bases and caps land at x 0, 3 and 6. With v 2 and a gap of 1 the step is also 3. The second group then has its base at x 3 and its caps at x 3 and 4, which relies on the parentheses in dx + (i & 1), since addition binds tighter than the mask in C#.

For pillars, take v 1 and a count of two. The present code puts posts at x 0 and 3 on two layers and a "3010" on top at height 6. With the default gap of 0 the second pair has posts at x 4 and 7 and its topper starts at x 4. The toppers should therefore meet, as "3010" is probably four studs long given the posts under it. With v 2 the second pair also gets its own bottom fill, at x 5 and 6. The two posts that touch at x 3 and 4 are deliberate: each topper keeps a post under both ends.

Both new parameters are optional and the count defaults to 1, so an ordinary two-argument call yields dx 0 and the same parts in the same order, with the same collidable setting. The one form this would disturb is a method passed as a two-argument delegate. It still has to be checked that nobody does that with these two, though it seems unlikely. The new helpers are private, so the choice of offset stays within the stamp.

A count of zero or less places nothing, which is the natural reading of an empty row. A negative gap can make groups overlap, and I leave that to the caller, just as Place takes whatever offsets it is given. A long row can also reach further from the origin than a single prop does, so whoever first uses it near a chunk edge should check that this is acceptable there.

Tests should pin the default calls first: for each variant, a call without a count gives the same list as a call with a count of one. Then a three-group row should be checked on all four turns, comparing it with three separate stamps whose origins are turned by hand. One v 2 bollard row is worth having for the cap offsets, and one v 2 pillar row for the fill in the second pair.

@@ -1,7 +1,8 @@
 /*
  * Builds rotated brick part placements on a stud grid for small props such as bollards and
  * pillars. The builders pass offsets to Place, which rotates them by the stamp's turn around its
- * origin and appends the result to the caller's list.
+ * origin and appends the result to the caller's list. Bollards and pillars can repeat in a row
+ * along the stamp's own X, and the row turns with the stamp.
  */
 using System.Collections.Generic;
 using System.Numerics;
@@ -40,46 +41,70 @@
             list.Add(new BrickPartPlacement(0L, id, BrickPalette.ResolveColour(part, colour, true), sx + ox, plate + dy, sz + oz, (partTurn + turn) & 3, 0) { Collidable = solid });
         }
 
-        internal void AddBollard(List<BrickPartPlacement> list, int colour)
+        /// <summary>
+        /// Adds count bollard groups in a row along the stamp's own X, with gap empty studs between
+        /// neighbours. The first group stands at the origin.
+        /// </summary>
+        internal void AddBollard(List<BrickPartPlacement> list, int colour, int count = 1, int gap = 2)
         {
+            // Variants 1 and 2 also use x 1, so they are two studs wide; the others are one.
+            var width = v == 1 || v == 2 ? 2 : 1;
+            for (var n = 0; n < count; n++)
+                AddBollardAt(list, colour, n * (width + gap));
+        }
+
+        private void AddBollardAt(List<BrickPartPlacement> list, int colour, int dx)
+        {
+            // dx shifts the whole group; the positions described below count from it.
             var cap = colour == 23 ? "3024" : "6141";
             // With v 2, i&1 and i>>1 place four caps at (0,0), (1,0), (0,1) and (1,1) over one
             // base.
             if (v == 2)
             {
-                Place(list, "3022", 28, 0, 0, 0, 0, false);
+                Place(list, "3022", 28, dx, 0, 0, 0, false);
                 for (var i = 0; i < 4; i++)
-                    Place(list, cap, colour, i & 1, 1, i >> 1, 0, false);
+                    Place(list, cap, colour, dx + (i & 1), 1, i >> 1, 0, false);
                 return;
             }
 
-            Place(list, "3062b", 28, 0, 0, 0, 0, false);
-            Place(list, cap, colour, 0, 3, 0, 0, false);
+            Place(list, "3062b", 28, dx, 0, 0, 0, false);
+            Place(list, cap, colour, dx, 3, 0, 0, false);
             if (v == 1)
             {
-                Place(list, "3062b", 28, 1, 0, 1, 0, false);
-                Place(list, cap, colour, 1, 3, 1, 0, false);
+                Place(list, "3062b", 28, dx + 1, 0, 1, 0, false);
+                Place(list, cap, colour, dx + 1, 3, 1, 0, false);
             }
         }
 
-        internal void AddPillars(List<BrickPartPlacement> list, int colour)
+        /// <summary>
+        /// Adds count pillar pairs in a row along the stamp's own X, with gap empty studs between
+        /// neighbours. The first pair stands at the origin, and gap 0 sets the pairs end to end.
+        /// </summary>
+        internal void AddPillars(List<BrickPartPlacement> list, int colour, int count = 1, int gap = 0)
+        {
+            // Posts at x 0 and 3 make each pair four studs wide.
+            for (var n = 0; n < count; n++)
+                AddPillarsAt(list, colour, n * (4 + gap));
+        }
+
+        private void AddPillarsAt(List<BrickPartPlacement> list, int colour, int dx)
         {
             // Each layer stands 3 units high, so the topper at layers*3 sits on the highest layer.
             var layers = v == 0 ? 1 : 2;
             for (var i = 0; i < layers; i++)
             {
-                Place(list, "3005", colour, 0, i * 3, 0);
-                Place(list, "3005", colour, 3, i * 3, 0);
+                Place(list, "3005", colour, dx, i * 3, 0);
+                Place(list, "3005", colour, dx + 3, i * 3, 0);
             }
 
-            // With v 2, bricks at x 1 and 2 fill the bottom layer between the posts.
+            // With v 2, bricks one and two studs from dx fill the bottom layer between the posts.
             if (v == 2)
             {
-                Place(list, "3005", colour, 1, 0, 0);
-                Place(list, "3005", colour, 2, 0, 0);
+                Place(list, "3005", colour, dx + 1, 0, 0);
+                Place(list, "3005", colour, dx + 2, 0, 0);
             }
 
-            Place(list, "3010", colour, 0, layers * 3, 0);
+            Place(list, "3010", colour, dx, layers * 3, 0);
         }
     }
 }
